Choosing a theme in ThemeManager is harder to follow than it needs to be. The private selection path tests again for missing settings, although SelectTheme already refuses to go on without them. It carries a save option beside the one on SelectTheme, and repeats the null-guarded cache clearing that ClearCache offers. The rule for the "Random" id also sits apart from the lookup it belongs to. Please tidy this so each rule lives in one place. Selection results, stored theme ids, log texts and saving must stay as they are for every caller.

The selection path states several rules more than once. SelectTheme stops with "Theme not setted!" and returns false when _themeSettings is null. _SelectTheme then opens with the same null test, and GetRandomThemeSettings tests for null a third time. Someone reading either private method has to wonder which route could arrive there with no settings, when the public entry point has already closed that route.

The second repetition is the cache. _SelectTheme checks _currentThemeData for null and calls ClearCache on it by hand, while the class has a public ClearCache method that starts with the same null check. If clearing ever needs another step, one of the two is likely to be forgotten. Calling the method from _SelectTheme settles that, and the order must hold: the old data is cleared before the field is overwritten, because afterwards nothing here refers to it. The existing comment says "after this line", which reads badly once it sits above the clearing call, so I reword it to name the field.

The third oddity is the save parameter on _SelectTheme. It defaults to false and is handed on to SetSelectedThemeId, while SelectTheme has a save parameter of its own. Two options with one name invite the belief that they are connected. As far as I know SelectTheme passes only the id and saves separately through SaveUserPreferences, so I drop the private parameter and pass a literal false. The method is private, so if any call in the class did supply a second argument the compiler would reject it at once.

Then there is the lookup. _SelectTheme rejects an empty id, then decides between FindThemeSettings and GetRandomThemeSettings, and only afterwards tests the result for null. All of that answers one question: which settings belong to this id? I want FindThemeSettings to answer it completely, returning null for an empty id, a draw for RandomThemeId, and a match by id otherwise. _SelectTheme is then left with asking, giving up on null, and switching over.

The two loops are hand-written versions of what the standard library already does on arrays. Array.Find returns the first match or null for a reference type, which is what the first loop does, including preferring the earlier entry if two settings share an id. Array.FindAll keeps the matching elements in order, so the owned themes come out in the same sequence the List held. I prefer these to LINQ, because _themeSettings is an array and the result needs a length and an index, which an array gives directly. The List was the reason for the generic collections import, so System takes its place. UnityEngine.Random is already written out in full, so importing System brings no ambiguity with System.Random there.

Take SelectTheme("theme_missing") with settings for theme_default and theme_ice. Today _SelectTheme passes its guard, the foreach finds no equal id, FindThemeSettings returns null and _SelectTheme returns false before touching _currentThemeId. Afterwards the id is neither empty nor "Random", Array.Find returns null, and _SelectTheme returns false at the same point. An empty string gives false in both versions too; the refusal simply comes from FindThemeSettings returning null instead of from the opening guard.

Now take "Random" with the same two settings, where the player owns only theme_default. Today the loop adds one entry to the list and Range(0, 1) can only yield 0, so the default theme's settings come back. Afterwards FindAll yields an array of length 1 and the same draw follows. In both cases _currentThemeId and the user data receive "Random" rather than the resolved id, because the assignment still uses the requested id.

The edge worth checking is the empty settings array, since the explicit length test in GetRandomThemeSettings goes away. FindAll on an empty array never calls its predicate, so VGoodManager is not consulted, just as today, and the result has length 0, which leads to null. A player who owns none of the themes ends up at the same null. No random number is drawn in either case, so the random sequence is not disturbed.

What does become stricter is the reliance on SelectTheme's guard: with null settings, Array.Find would throw an ArgumentNullException. That is acceptable because the lookups are private, but it should be stated, so I put a comment at the guard saying that the methods below depend on it. I considered keeping the extra tests as a safety net, but they are precisely what blurs where the rule lives. ClearCache also gets a short summary, since it now has a use inside the class as well as its public one.

Nothing changes for callers. The store screen still selects with save set to false and compares currentThemeId, and the existing tests already cover a known id, a missing id falling back to the default, and a random pick that avoids an unowned theme. If I were to add cases, they would be an empty id, an empty settings list with "Random", and a check that currentThemeId reads "Random" after a successful random selection.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;
+using System;
 using System.Xml;
 using UnityEngine;
 
@@ -114,6 +114,8 @@
 	/// <param name="id">Identifier.</param>
 	/// <param name="save">If set to <c>true</c> save.</param>
 	public bool SelectTheme(string id, bool save = false) {
+		// This is the only check for missing settings. _SelectTheme and the lookups it uses
+		// depend on it.
 		if (_themeSettings == null) {
 			Debug.LogError("Theme not setted!");
 			return false;
@@ -138,13 +140,8 @@
 		return success;
 	}
 	
-	private bool _SelectTheme(string id, bool save = false) {
-		if (_themeSettings == null || string.IsNullOrEmpty(id)) {
-			return false;
-		}
-
-		// The "Random" id is resolved through GetRandomThemeSettings instead of a lookup by id.
-		ThemeSettingsData settings = (id != ThemeManager.RandomThemeId) ? FindThemeSettings(id) : GetRandomThemeSettings();
+	private bool _SelectTheme(string id) {
+		ThemeSettingsData settings = FindThemeSettings(id);
 		
 		if (settings == null) {
 			return false;
@@ -154,14 +151,11 @@
 		// than the resolved theme's id.
 		_currentThemeId = id;
 		
-		// clear the old cache
-		if(_currentThemeData != null)
-			_currentThemeData.ClearCache();
-
-		// The old theme's cache is cleared first, because after this line its data is no longer
-		// reachable from here.
+		// The old theme's cache is cleared first, because once _currentThemeData is replaced the
+		// old data is no longer reachable from here.
+		ClearCache();
 		_currentThemeData = new ThemeData(settings);
-		DataManager.Instance.userData.SetSelectedThemeId(id, save);
+		DataManager.Instance.userData.SetSelectedThemeId(id, false);
 
 		return true;
 	}
@@ -171,30 +165,29 @@
 	}
 
 	private ThemeSettingsData FindThemeSettings(string id) {
-		foreach (ThemeSettingsData settings in _themeSettings) {
-			if (settings.id == id) {
-				return settings;
-			}
+		if (string.IsNullOrEmpty(id)) {
+			return null;
 		}
-		return null;
+
+		// The "Random" id stands for a draw instead of a lookup by id.
+		if (id == RandomThemeId) {
+			return GetRandomThemeSettings();
+		}
+
+		return Array.Find(_themeSettings, settings => settings.id == id);
 	}
 
 	private ThemeSettingsData GetRandomThemeSettings() {
-		if (_themeSettings == null || _themeSettings.Length == 0) {
-			return null;
-		}
+		// The draw is among the themes the player owns.
+		ThemeSettingsData[] owned = Array.FindAll(_themeSettings,
+			settings => VGoodManager.Instance.GetUserVGoodCount(settings.id) > 0);
 
-		// The draw is among the themes the player owns.
-		List<ThemeSettingsData> owned = new List<ThemeSettingsData>();
-		foreach (ThemeSettingsData settings in _themeSettings) {
-			if (VGoodManager.Instance.GetUserVGoodCount(settings.id) > 0) {
-				owned.Add(settings);
-			}
-		}
-
-		return owned.Count > 0 ? owned[UnityEngine.Random.Range(0, owned.Count)] : null;
+		return owned.Length > 0 ? owned[UnityEngine.Random.Range(0, owned.Length)] : null;
 	}
 
+	/// <summary>
+	/// Clears the cache of the current theme, if there is one.
+	/// </summary>
 	public void ClearCache()
 	{
 		if(_currentThemeData != null)
